The countdown to a leaderboard's reset can be wrong by several hours, or plainly wrong, depending on the player's device. Board dates are read with the device's culture and local time zone. A date carrying a "Z" or an offset is shifted into local time, and a culture with a different calendar reads the year differently. The server time is then compared against that value as if both were in the same zone. A date string that cannot be read also stops the countdown for good. The countdown should show the same remaining time on every device. An unreadable date should show the placeholder and keep ticking.

ShowTimer computes the remaining time from `DateTime.Parse(data.dates[(int)_currentList])`. It adds 1, 7 or 30 days and subtracts `serverTime.Value` plus the local time elapsed since the sync. `DateTime.Parse` without arguments uses the current culture and the default styles. That causes two problems. First, if the string carries a time zone designator, such as a trailing "Z" or "+00:00", .NET converts the result to the device's local time and marks it Local. Second, the current culture's calendar and date order decide how the digits are read. DateTime subtraction ignores `Kind`, so a local-shifted update date minus a server time that is probably UTC leaves the device's UTC offset in the countdown.

Here is a concrete case. The device runs at UTC+3, the daily date is "2024-05-01T00:00:00Z", the server time is 22:00 UTC that day, and 30 minutes have passed locally. Today the update date becomes 03:00 local and the expiry becomes 03:00 the next day, so the result is 05:00 − 0:30 = "04:30:00". The correct value, which the comment's own example gives, is "01:30:00". A culture with a different calendar is worse. Under a Buddhist-era culture, "2024-05-01" is read as the year 2024 of that era, which lands centuries in the past, so the timer shows "--:--:--" for the whole period.

The third weakness is a string that cannot be parsed. `DateTime.Parse` throws, so execution never reaches the `_timer = Utils.WaitAndRun(1, ShowTimer, this)` line at the end of ShowTimer, and the self-rescheduling chain dies. When ShowTimer is called from Show, the exception also escapes Show.

I want both sides of the subtraction to be in UTC. For the board date, I will parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A string with an offset or a "Z" then comes back converted to UTC, and a string without one is taken as UTC. Either way the Kind is Utc. I use `TryParse` instead of `Parse`. When the date cannot be read, `remaining` stays `TimeSpan.Zero`, the existing `remaining.TotalSeconds > 0` test fails, and the timer shows "--:--:--". Because the rescheduling line is still reached, the countdown keeps running. This needs a `System.Globalization` import and a small static helper at the end of the class.

The server time needs the same treatment at the point where it is stored. I considered converting it inside ShowTimer on every tick. Normalizing once in the `serverTime` setter is simpler, though, and it keeps `_serverTime` consistent for any other reader. A value of kind Local goes through `ToUniversalTime`. A value of kind Unspecified is only relabelled as Utc, because that is almost certainly what a server timestamp already is, and relabelling leaves its clock value untouched. A null value stays null. The one difference a caller can notice is that the getter now returns a value of kind Utc. Its only other user probably just checks `HasValue`, so nothing there changes. I will replace the doc comment above the backing fields so that it describes the UTC contract for the property. The sync-field description moves into that comment, and the `_serverTimeSync` field keeps its role.

I am leaving the 30-day monthly span, the index into `data.dates` and the rest of Show alone. They are separate questions, and this change is only about reading the clock values correctly.

With the new lines, the UTC+3 example reads the update date as 00:00 UTC and the expiry as 00:00 UTC the next day. The result is 24h − 22h − 0.5h, which gives "01:30:00" on every device. A string such as "2024-05-01 00:00:00" without a designator is taken as UTC, so on a device whose time zone is UTC the result is the same as today. "not a date" now yields "--:--:--" and the timer ticks on. A Buddhist-era device reads "2024-05-01" as Gregorian 2024.

A test should pin down four cases. Setting the process time zone to a non-zero offset must leave the remaining time unchanged for a "Z" date. Running under a non-Gregorian current culture must give the same remaining time as the invariant culture. A Local `serverTime` must be read back with kind Utc at the same instant. An unparseable date must show "--:--:--" without throwing, and the next scheduled tick must still run.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using ui;
 using utils;
@@ -38,16 +39,18 @@
         private GameObject _noData;
 
         internal BoardServiceData data { get; private set; }
-        /// <summary>
-        /// Local UTC time captured when serverTime is set. ShowTimer subtracts the time elapsed
-        /// since then to move the server clock forward.
-        /// </summary>
         private DateTime           _serverTimeSync;
         private DateTime?          _serverTime;
+        /// <summary>
+        /// Server clock, kept in UTC: a value of kind Local is converted and one of kind
+        /// Unspecified is taken as UTC, so it matches the board dates, which are read as UTC too.
+        /// Setting it also captures the local UTC time in _serverTimeSync, and ShowTimer subtracts
+        /// the time elapsed since then to move the server clock forward.
+        /// </summary>
         internal DateTime?         serverTime {
             get { return _serverTime; }
             set {
-                _serverTime = value;
+                _serverTime = value.HasValue ? (DateTime?)ToUtc(value.Value) : null;
                 _serverTimeSync = DateTime.UtcNow;
             }
         }
@@ -199,12 +202,17 @@
                 if(!_txtTimer.gameObject.activeSelf) {
                     _txtTimer.gameObject.SetActive(true);
                 }
-                // The board resets 1, 7 or 30 days after its update date. Example: a daily board
-                // updated at 00:00, server time 22:00 that day, and 30 minutes passed locally
-                // gives 24h - 22h - 0.5h = 1:30, shown as "01:30:00".
-                DateTime updateDate = DateTime.Parse(data.dates[(int)_currentList]);
-                DateTime expireDate = updateDate.AddDays((_currentList == LIST_TYPE.Monthly) ? 30 : ((_currentList == LIST_TYPE.Weekly) ? 7 : 1));
-                TimeSpan remaining = expireDate - serverTime.Value - (DateTime.UtcNow - _serverTimeSync);
+                // The board resets 1, 7 or 30 days after its update date. Both the update date and
+                // the server time are in UTC. Example: a daily board updated at 00:00, server time
+                // 22:00 that day, and 30 minutes passed locally gives 24h - 22h - 0.5h = 1:30,
+                // shown as "01:30:00". An update date that cannot be read leaves remaining at zero,
+                // so "--:--:--" is shown and the countdown keeps rescheduling.
+                DateTime updateDate;
+                TimeSpan remaining = TimeSpan.Zero;
+                if(TryParseBoardDate(data.dates[(int)_currentList], out updateDate)) {
+                    DateTime expireDate = updateDate.AddDays((_currentList == LIST_TYPE.Monthly) ? 30 : ((_currentList == LIST_TYPE.Weekly) ? 7 : 1));
+                    remaining = expireDate - serverTime.Value - (DateTime.UtcNow - _serverTimeSync);
+                }
                 if(remaining.TotalSeconds > 0) {
                     // The day prefix, from the localized "dayShort" format, appears only when at
                     // least one whole day remains.
@@ -238,5 +246,28 @@
             }
             _sepTweener = image.DOFade(1, BoardListItem.ANIM_DUR).SetDelay(index * BoardListItem.ANIM_DUR * 0.1f);
         }
+
+        /// <summary>
+        /// Reads a board date the same way on every device: with the invariant culture, so the
+        /// device's calendar and date order do not change it, and as UTC. A string with an offset
+        /// or a trailing Z is converted to UTC, and one without is taken as UTC already.
+        /// </summary>
+        private static bool TryParseBoardDate(string text, out DateTime date) {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        private static DateTime ToUtc(DateTime time) {
+            switch(time.Kind) {
+                case DateTimeKind.Local: {
+                        return time.ToUniversalTime();
+                    }
+                case DateTimeKind.Unspecified: {
+                        return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                    }
+                default: {
+                        return time;
+                    }
+            }
+        }
     }
 }
